The notification popup at the top-right of the main window has no limit on how many notifications it stacks. When many arrive without being closed, the stack keeps growing and can cover the window's right side and run past its bottom.

At most five notifications should be visible at once, newest first. Showing another should take the oldest out of view without losing it, and it should return below the others once a visible one closes. A notification that is out of view must still be found by its id and must still be closable, in which case it never comes back.

ShowNotification does one thing today: it inserts the new view model at index 0 of the notifications collection. Nothing in it looks at how many items are already there, so the only way the stack gets shorter is for an item to raise CloseRequested and reach OnNotificationCloseRequested, which removes it. The popup sits at the top-right of the main window, so an unbounded list means an unbounded column. Past some point the older entries are probably below the window edge, where nobody can read or close them.

I want a fixed ceiling with nothing thrown away. Dropping the oldest entry outright would be shorter, but GetItemById exists so that other code can get hold of a notification after showing it, probably to update or close it. A silently discarded item would turn that lookup into a miss. So the overflow goes into a second list, displacedNotifications, and comes back when there is room.

The other obvious design is to leave the visible five alone and make new arrivals wait. That would hide exactly the message that has just been raised, and it goes against the rule already in place that the newest sits on top. Displacing the oldest keeps that rule. A limit based on pixel height would fit small windows better, but the code I am touching has no item heights to work with, so a count is the honest measure here. Five is a judgement call, held in one constant.

Take A to E shown in turn, giving E, D, C, B, A from the top. Showing F under the present code gives F, E, D, C, B, A, six entries. With the limit, A is moved aside first and the visible stack is F, E, D, C, B. Showing G then gives G, F, E, D, C, with B and A set aside in that order. If E now closes, B returns at the bottom: G, F, D, C, B, while A keeps waiting. Each displaced item goes to the front of its list and the front is what returns, so the overall newest-first order survives both moves.

I remove the oldest before inserting the newcomer, not after, so the collection never holds six items even briefly and the dialog has no reason to size itself for a sixth. With a limit of five, four items remain between the two steps, so the popup is not hidden in the middle of the swap. The same holds on the way back: a displaced item exists only while the visible list is full, so closing one visible entry leaves four before the refill.

The CloseRequested hook needs care. The collection's change handler hooks items as they enter, and taking an item out drops the hook again. A displaced notification would then ignore a close request and reappear later as if nothing had happened. I therefore hook it again with the same OnNotificationCloseRequested when it is set aside, and unhook it just before it is added back, so that the change handler does not leave it subscribed twice. The close handler tries the displaced list first; a match there is unhooked and forgotten, and the visible stack is untouched.

GetItemById has to search both lists. Visible entries come first and displaced ones after, which matches the order a single unbounded list would give, so an id finds the same view model as before. An unknown id still produces null for Option.From. What does change is that the visible collection no longer contains every open notification. Anything that enumerates it expecting the full set should be checked, though the popup is probably its only reader. I also want to check that the bound container copes with an item added at the end.

Tests should pin the sixth notification displacing the first, lookup by id for a displaced one, its return to the bottom after a visible one closes, and a displaced one that closes and never comes back. One more is worth having: an item that has been displaced and restored should close on a single request, with the next displaced one taking its place.

@@ -3,7 +3,9 @@
  * the main window. Notifications are inserted newest first. The collection's change handler hooks
  * each item's CloseRequested so the item removes itself. It also shows the popup while any items
  * remain and hides it when the list is empty. Main window moves and resizes are relayed as
- * LocationUpdateRequired so the dialog can recompute its height and position.
+ * LocationUpdateRequired so the dialog can recompute its height and position. Only a fixed number
+ * of notifications is visible at once. The oldest ones beyond that are set aside and come back as
+ * visible ones close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,14 @@
 [Service]
 internal class NotificationStackViewModel : PopupViewModel, INotificationStackViewModel
 {
+    private const int MAX_VISIBLE_NOTIFICATIONS = 5;
+
     private readonly IMainWindowManager mainWindowManager;
     private readonly ObservableCollection<INotificationViewModel> notifications = new ObservableCollection<INotificationViewModel>();
+
+    // Open notifications that do not fit into the visible stack, newest first. Only filled while
+    // the visible stack is full.
+    private readonly List<INotificationViewModel> displacedNotifications = new List<INotificationViewModel>();
 
     public event Action? LocationUpdateRequired;
 
@@ -75,11 +83,24 @@
     /// </summary>
     public Option<INotificationViewModel> GetItemById(Guid id)
     {
-        return Option.From(notifications.FirstOrDefault(viewModel => viewModel.Id == id));
+        return Option.From(notifications.Concat(displacedNotifications).FirstOrDefault(viewModel => viewModel.Id == id));
     }
 
+    /// <summary>
+    /// When the visible stack is full, its oldest notification is set aside to make room.
+    /// </summary>
     public void ShowNotification(INotificationViewModel notificationViewModel)
     {
+        if (notifications.Count >= MAX_VISIBLE_NOTIFICATIONS)
+        {
+            var oldestVisible = notifications[^1];
+            notifications.RemoveAt(notifications.Count - 1);
+
+            // The removal unhooks CloseRequested, but a displaced notification must stay closable.
+            oldestVisible.CloseRequested += OnNotificationCloseRequested;
+            displacedNotifications.Insert(0, oldestVisible);
+        }
+
         // Index 0 puts the newest notification at the top of the stack.
         notifications.Insert(0, notificationViewModel);
     }
@@ -123,7 +144,22 @@
 
     private void OnNotificationCloseRequested(INotificationViewModel notificationViewModel)
     {
-        notifications.Remove(notificationViewModel);
+        if (displacedNotifications.Remove(notificationViewModel))
+        {
+            notificationViewModel.CloseRequested -= OnNotificationCloseRequested;
+            return;
+        }
+
+        if (!notifications.Remove(notificationViewModel) || displacedNotifications.Count == 0)
+        {
+            return;
+        }
+
+        // Adding to the visible collection hooks CloseRequested again.
+        var newestDisplaced = displacedNotifications[0];
+        displacedNotifications.RemoveAt(0);
+        newestDisplaced.CloseRequested -= OnNotificationCloseRequested;
+        notifications.Add(newestDisplaced);
     }
 
     /// <summary>
